The rename window for a geofence asks for a new name but says nothing about what will happen on disk. The user cannot see which files will be renamed. If a leftover file already has the new name, the rename breaks off partway, with some files moved and the list still showing the old name.

While the name is being typed, the window should show the affected files, their future names and any that are already taken. Rename should refuse with a message, before anything changes, when a file is in the way. Renames that work today must keep working.

The window holds two names and two buttons, and all the work happens when Rename is pressed. The handler goes through the extensions from extensii(), and for each file that exists under the old name it calls File.Move to the new one. Only after that loop does the entry in geofuri change. Nothing in the window tells the user beforehand which of those files exist, or whether the target names are free.

The second half of the problem is what File.Move does when the target exists: it throws an IOException and does not overwrite. The loop moves one file at a time, so a clash on a later extension leaves the earlier ones already moved. The list check does not help here, because it compares names in the combo box, and a stray file on disk need not have an entry there.

Take a folder with Depozit.txt, Depozit.mas, Depozit.tif and Depozit.lnl, plus a forgotten Hala.tif, and a list that contains Depozit but not Hala. Today, renaming to Hala moves the .txt and the .mas, then throws on the .tif. The .lnl is never reached and the list still says Depozit, so the geofence is split between two names.

With the new behaviour, typing Hala shows four rows. The third reads "Depozit.tif -> Hala.tif (already there)" and the line above the rows says "Files in the way of the new name: 1". If Rename is pressed anyway, a message names Hala.tif and the handler returns with all four files and the list entry as they were. Without the stray file, the same input shows "Files to rename: 4" and the moves run as they do now.

I want both parts, not just one. A preview alone would warn about a clash and then let the button run into it. A refusal alone would leave the user guessing names until one passes. The preview, the refusal and the move loop should also agree on what counts as a file of this geofence, so I put that question in one small method, salvat, and let all three use it.

The position of the refusal matters. The comment on verificare says that rengeof_central asks the central servers too, and the program posts the old and new geofence names to a central rename page. Looking at local files after verificare could therefore mean the servers already carry the new name when the local rename is refused. So the disk check goes first, while nothing has changed anywhere.

Going first has a cost: a name that is both in the list and on disk would suddenly get the file message instead of the existing one about the list. I avoid that by checking the disk only when the name is absent from geofuri, which leaves listed names to verificare. One shift remains in the central window: if a name is unknown to the list but taken both on a server and on disk, the file message comes before the server has been asked. I accept that, since the rename could not have finished in either case.

I considered putting the check inside verificare itself, since its job is to approve the new name. It is virtual, though, and the central window overrides it, so the protection would depend on that override calling the base and on when it does so. The button handler is shared code and does not have that uncertainty. I also considered offering to overwrite, but the leftover file may be the only remains of another geofence, and a rename window is a poor place to destroy it.

Only a real collision counts. A file is in the way when the geofence has a file with that extension and the target name is taken. If Hala.lnl exists but Depozit has no .lnl, File.Move is never called for that extension and the rename goes through today, so it should still go through. A stricter rule would be defensible, but it would refuse renames that now succeed.

A change of capitals needs care. On a file system that ignores case, File.Exists for depozit.txt is true when Depozit.txt is there, so a naive check would report the file as blocking itself. When the two names differ only in case, ocupat therefore answers false and leaves the outcome to File.Move, as now. The comparison uses the invariant culture, so the result does not depend on the machine's regional settings.

The preview has to cover the other states as well. With an old name that is not in the list it says that no geofence is chosen. With an empty new name it shows the current file names without arrows, which is already useful when the window opens. A new name found in the list is reported as such, ahead of any count. A geofence that has no files gets "No files in the folder", and I keep the wording to that because the central window also does work beyond the list.

As for timing, the caller creates the window and then sets oldnume.Text, so the constructor is too early for a first look at the folder. The Load event comes once the window is being shown, when the old name is in place, and nume's TextChanged keeps the rows current after that. Each refresh costs at most three existence checks per extension, twelve with the default four, which is cheap enough to do on every keystroke without a timer.

This does mean dosar() and extensii() are called more often and earlier than before. Both are overridden, in the central window and in rengeofgoog, and those overrides are probably plain path and array building like the base versions; that still has to be checked, along with whether either window places controls of its own below the buttons. The form grows from 77 to 153 in height to hold the status line and the rows. The list box takes no selection and no tab stop, so keyboard movement between the name and the buttons stays the same.

A test should pin the stray Hala.tif case: one message, every Depozit file still in place, the list entry unchanged. Next to it belong a clean rename, a change of capitals only, a target file for an extension the geofence lacks, and a name that is both listed and on disk, which must still get the list message. For the central window, the point to pin is that a local clash stops the handler before verificare is called. The preview needs one check per status text, plus one that surrounding spaces in the typed name are ignored, because Rename trims them too.

@@ -17,6 +17,8 @@
 		private InputTextBox inputTextBox2;
 		private XpButton xpButton1;
 		private XpButton xpButton2;
+		private System.Windows.Forms.Label stare;
+		private System.Windows.Forms.ListBox fisiere;
 		internal InputTextBox oldnume;
 		internal InputTextBox nume;
 		private System.ComponentModel.Container components = null;
@@ -56,6 +58,8 @@
 			this.nume = new Joaqs.UI.InputTextBox();
 			this.xpButton1 = new Joaqs.UI.XpButton();
 			this.xpButton2 = new Joaqs.UI.XpButton();
+			this.stare = new System.Windows.Forms.Label();
+			this.fisiere = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// inputTextBox1
@@ -91,6 +95,7 @@
 			this.nume.Name = "nume";
 			this.nume.Size = new System.Drawing.Size(232, 20);
 			this.nume.TabIndex = 3;
+			this.nume.TextChanged += new System.EventHandler(this.nume_TextChanged);
 			// 
 			// xpButton1
 			// 
@@ -110,19 +115,39 @@
 			this.xpButton2.Text = "Rename";
 			this.xpButton2.Click += new System.EventHandler(this.xpButton2_Click);
 			// 
+			// stare
+			// 
+			this.stare.Location = new System.Drawing.Point(2, 76);
+			this.stare.Name = "stare";
+			this.stare.Size = new System.Drawing.Size(318, 16);
+			this.stare.TabIndex = 6;
+			// 
+			// fisiere
+			// 
+			this.fisiere.HorizontalScrollbar = true;
+			this.fisiere.Location = new System.Drawing.Point(2, 94);
+			this.fisiere.Name = "fisiere";
+			this.fisiere.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.fisiere.Size = new System.Drawing.Size(318, 56);
+			this.fisiere.TabIndex = 7;
+			this.fisiere.TabStop = false;
+			// 
 			// rengeof
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.Gainsboro;
-			this.ClientSize = new System.Drawing.Size(322, 77);
+			this.ClientSize = new System.Drawing.Size(322, 153);
 			this.Controls.Add(this.inputTextBox1);
 			this.Controls.Add(this.oldnume);
 			this.Controls.Add(this.inputTextBox2);
 			this.Controls.Add(this.nume);
 			this.Controls.Add(this.xpButton2);
 			this.Controls.Add(this.xpButton1);
+			this.Controls.Add(this.stare);
+			this.Controls.Add(this.fisiere);
 			this.Name = "rengeof";
 			this.Text = "Rename geofence";
+			this.Load += new System.EventHandler(this.rengeof_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -145,6 +170,87 @@
 		protected virtual string[] extensii()
 		{
 			return new string[] { ".txt", ".mas", ".tif", ".lnl" };
+		}
+
+		private void rengeof_Load(object sender, EventArgs e)
+		{
+			arata();
+		}
+
+		private void nume_TextChanged(object sender, EventArgs e)
+		{
+			arata();
+		}
+
+		private bool salvat(string dir, string ext)
+		{
+			return File.Exists(dir + oldnume.Text + ext);
+		}
+
+		/// <summary>
+		/// True when the geofence has a file with this extension and another file holds its new name.
+		/// A name changed only in its capitals may be the same file, so it is not in the way.
+		/// </summary>
+		private bool ocupat(string dir, string nou, string ext)
+		{
+			if (string.Compare(oldnume.Text, nou, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				return false;
+			return salvat(dir, ext) && File.Exists(dir + nou + ext);
+		}
+
+		/// <summary>
+		/// The files in the way of the new name, each on a line of its own; empty when there are none.
+		/// </summary>
+		private string ocupate(string nou)
+		{
+			string dir = dosar();
+			string lista = "";
+			foreach (string ext in extensii())
+			{
+				if (ocupat(dir, nou, ext))
+					lista += "\n" + nou + ext;
+			}
+			return lista;
+		}
+
+		/// <summary>
+		/// Shows what Rename would do to the files in dosar() with the name typed so far.
+		/// </summary>
+		private void arata()
+		{
+			fisiere.Items.Clear();
+			if (geofuri.Items.IndexOf(oldnume.Text) < 0)
+			{
+				stare.Text = "No geofence chosen";
+				return;
+			}
+			string nou = nume.Text.Trim();
+			string dir = dosar();
+			int inCale = 0;
+			foreach (string ext in extensii())
+			{
+				if (!salvat(dir, ext))
+					continue;
+				string rand = oldnume.Text + ext;
+				if (nou.Length > 0)
+				{
+					rand += " -> " + nou + ext;
+					if (ocupat(dir, nou, ext))
+					{
+						rand += " (already there)";
+						inCale++;
+					}
+				}
+				fisiere.Items.Add(rand);
+			}
+			if (geofuri.Items.IndexOf(nou) >= 0)
+				stare.Text = "The new name is already in the list";
+			else if (inCale > 0)
+				stare.Text = "Files in the way of the new name: " + inCale;
+			else if (fisiere.Items.Count > 0)
+				stare.Text = "Files to rename: " + fisiere.Items.Count;
+			else
+				stare.Text = "No files in the folder";
 		}
 
 		/// <summary>
@@ -178,13 +284,24 @@
 			{
 				MessageBox.Show("Nu ati introdus nimic la numele nou al geofence-ului");
 				return;
+			}
+			// before verificare, which may already rename on the central servers; a name that is in the
+			// list is left to it
+			if (geofuri.Items.IndexOf(nume.Text) < 0)
+			{
+				string lista = ocupate(nume.Text);
+				if (lista.Length > 0)
+				{
+					MessageBox.Show("Exista deja pe disc fisiere cu acest nume:" + lista);
+					return;
+				}
 			}
 			if (!verificare())
 				return;
 			string dir = dosar();
 			foreach (string ext in extensii())
 			{
-				if (File.Exists(dir + oldnume.Text + ext))
+				if (salvat(dir, ext))
 					File.Move(dir + oldnume.Text + ext, dir + nume.Text + ext);
 			}
 			geofuri.Items[idx] = nume.Text;
